A ShipmentOrderPosSymbol with no position assigned looks exactly like one whose article has no child parts, so users can mistake an empty slot for a normal position. Let forms opt in to leaving the symbol blank while nothing is assigned. The default appearance must stay as it is.

DrawControl begins with white brushes and then follows the property chain from ShipmentOrderPos down to the article inside a try. When no position is set, that chain throws, and the comment there says plainly that the result is the same pattern as the normal case: cell 2, top-right, goes dark and the others stay white. So the symbol states something about an article that does not exist. The fallback merges two different situations, "nothing assigned" and "assigned, no child parts", and a host form has no way to separate them.

I want this to be a choice on the control, off by default. Blanking every unassigned symbol outright would be shorter, but it would change what existing screens show. The grid column creates a symbol, assigns its position and calls DrawControl itself without touching any other setting, so with a default of false it keeps today's output even for a row whose position is null. Inventing another cell pattern for "empty" is also possible, but users would have to learn it, whereas an empty area explains itself.

The check belongs in DrawControl, just ahead of the try, because that method is public and the grid column calls it directly; a check made only while the control paints itself would miss that path. It tests for a null position and nothing wider. A position that is assigned but whose OrderPos is null still throws inside the try and still gets the normal pattern, with the option on or off, since something is assigned there. The new setter calls Invalidate so that switching the option on a live form takes effect at the next repaint.

With ShipmentOrderPos null, the present code gives eight white cells and a dark top-right one. Afterwards the same input gives that again while HideWhenUnassigned is false, and draws nothing when it is true. A test should draw onto a bitmap of one known colour and pin three cases: null with the option off matches the normal pattern, null with it on leaves every pixel untouched, and an assigned position looks the same under both settings.

@@ -29,10 +29,27 @@
         #region Attributes
 
         private Core.ViewModel.DataService.ShipmentOrderPos _ShipmentOrderPos;
+        private bool _HideWhenUnassigned = false;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// If true, nothing is drawn as long as no ShipmentOrderPos is assigned.
+        /// </summary>
+        public bool HideWhenUnassigned
+        {
+            get
+            {
+                return _HideWhenUnassigned;
+            }
+            set
+            {
+                _HideWhenUnassigned = value;
+                Invalidate();
+            }
+        }
 
         public Core.ViewModel.DataService.ShipmentOrderPos ShipmentOrderPos
         {
@@ -71,6 +88,12 @@
             for (int i = 0; i < BrushList.Length; i++)
             {
                 BrushList[i] = _BrushWhite;
+            }
+
+            // With HideWhenUnassigned, an unset position is left blank and never reaches the try.
+            if (HideWhenUnassigned && ShipmentOrderPos == null)
+            {
+                return;
             }
 
             // Any exception while following the property chain, such as an unset ShipmentOrderPos,
